When a batch is removed early in the instance buffer, the streamer moves every later uploaded batch down in a single call, however many instances that is. One removal near the front of a large scene can therefore cost one very heavy frame. I want an optional limit on how many instances are moved per call, with the remaining work carried over to later calls, and neighbouring batches that move together should share one copy. Space still waiting to be reclaimed must not keep new batches out for longer than necessary, and callers should be able to ask how much there is. Without a limit, batches must end up exactly where they do today.

Defragment walks the live batches in order and keeps a running baseInstance. Any batch that was already uploaded and whose baseInstance differs from that running value gets its own DefragmentStep, and the walk never stops before the last live batch. The cost of the call is therefore set by how much live data sits behind the first freed range, not by how much was removed.

Take four uploaded batches A, B, C and D of 100 instances each, at 0, 100, 200 and 300, and remove A. With the present lines the loop produces three steps: 100 to 0, 200 to 100 and 300 to 200. That is 300 instances moved to reclaim 100, all in one call. With thousands of batches behind A the ratio gets much worse, and nothing in Settings lets a user trade reclaim speed for a steady frame.

The natural remedy is a budget in Settings. I count it in instances, because that is what the copies are proportional to, and I let 0 mean no limit. Existing code that fills Settings without knowing about the new field gets 0 and keeps the complete packing it has now. I call it maxMovedInstanceCountPerDefragment, since the budget belongs to one call and not to a frame as such.

Once a move would exceed the budget, the walk must leave that batch where it is and set the running baseInstance to the batch's own position. The line that writes batch.baseInstance afterwards then stores the same value back, and uploadedCount becomes the true end of that batch. Batches not yet uploaded carry on from the end of the last uploaded one, so the first of them still starts exactly at instanceCount. The in-order upload path most likely depends on that equality, so I want it to hold with freed ranges left open as well.

After the budget is hit I stop moving uploaded batches altogether, even if a smaller one further on would still fit. Moving a later batch against one that has not moved yet only means moving it again when the earlier one finally goes down. Stopping lets the open range travel towards the end of the buffer, with each batch moved once per removed range.

With a limit of 100, the same example goes as follows. The first call moves B from 100 to 0, then finds that C would bring the total to 200, so C stays at 200 and D at 300, leaving 100 to 200 open. The second call finds B in place and moves C to 100; the third moves D to 200. After that the layout is B at 0, C at 100 and D at 200, which is what the present code reaches in one call.

A single batch can be larger than the whole budget. If such a batch were refused, it would be refused on every call and the range in front of it would never close. So the first move of a call always goes through, whatever its size, and the limit is only tested once movedCount is above zero. A limit of 50 in the example behaves just like a limit of 100: one batch per call.

The carry-over needs no new bookkeeping. Today the call ends by setting shouldUpdateBatches to false; instead it takes the value of isLimitReached, because reaching the limit is the only way a freed range can remain after the walk. The streamer calls Defragment as part of its normal flow, probably once per frame, so the next call picks up where this one stopped: batches already in place match the running value and cost nothing.

The limit brings one new problem in AddInstanceBatch. It compares baseInstanceCount plus the request with maxInstanceCount, and with open ranges baseInstanceCount is higher than the live total. Suppose maxInstanceCount is 400 and the first limited call above has just run, so D still ends at 400. A request for 50 gives 450 and is refused with InstanceFull, although only 300 instances are live. With a small limit, that refusal could repeat for many calls.

I keep the refusal, because the space really is not available at that moment, and InstanceFull is the answer callers already know. What changes is what happens next: if the request would fit once the freed ranges are closed, the next Defragment ignores the limit. In the example the freed amount is 100, so 400 minus 100 plus 50 is 350, which fits, and the following call packs everything down to 300. The same request then succeeds at 300. A request that would not fit even in a packed buffer leaves the limit in force. Packing inside AddInstanceBatch is not an option, since it has no command buffer.

Both that check and an outside caller need the size of the open ranges, so I expose it as ComputeFreedInstanceCount. It subtracts the instance counts of the live batches from baseInstanceCount. I prefer this to a running live counter, which would have to be kept right in every place that adds or removes. The walk over the batches only happens when someone asks or when a request is refused, which should be rare enough.

The budget bounds the instances moved but not the number of copies, and many tiny batches would still give one step each. Batches that touch in the buffer all move by the same distance, so a new step whose source and destination both continue the previous one can simply lengthen it. In the unlimited example the three steps become one: source 100, destination 0, count 300. The same instances land in the same places, so this can apply without a limit too. A second freed range between two moving batches breaks the source continuity and rightly starts a new step.

What a user of the limit has to accept is that a freed range keeps its old contents until it is closed, and that a live batch may move in a call with no new removal. Anything that reads positions from the batches at the time of use is fine. Anything that treats everything below instanceCount as live instances would pick up removed ones, and the rendering side still has to be checked for that before a project turns the limit on. I say so in the comment on the setting, and the default avoids the matter.

Tests should pin down the final layout and both counts with limit 0 after removing the first, a middle and the last batch. With a limit, they should cover the three-call sequence above, a batch bigger than the limit, two separate freed ranges, and an un-uploaded batch that follows the last uploaded one at exactly instanceCount. One more case should refuse a request that only fits once packed, call Defragment, and check that the freed count is 0 and the request goes through.

@@ -77,6 +77,13 @@
             public uint maxBatchCount;
             public bool asyncCommandBuffer;
             public ComputeShader computeShader;
+
+            /// <summary>
+            /// Instances that one Defragment may move before it leaves the rest to the next one; 0
+            /// means no limit. Until they are closed, the freed ranges stay between the live batches
+            /// with their old content, so the instances must be read through the batches.
+            /// </summary>
+            public uint maxMovedInstanceCountPerDefragment;
         }
 
         public Settings settings;
@@ -88,6 +95,10 @@
         public uint instanceCountBeforeRemoval;
 
         public bool shouldUpdateBatches;
+
+        // Makes the next Defragment ignore the move limit, because a new batch needs the space.
+        public bool shouldCloseAllRanges;
+
         public unsafe Batch* batches;
         public unsafe uint* batchIndirectionBuffer;
         public unsafe uint* batchIndirectionIndexBuffer;
@@ -114,6 +125,7 @@
                 initialBaseInstance = Allocate<uint>(settings.maxBatchCount),
 
                 shouldUpdateBatches = false,
+                shouldCloseAllRanges = false,
 
                 settings = settings,
                 batchCount = 0,
@@ -154,6 +166,7 @@
             streamer.initialBaseInstance = null;
 
             streamer.shouldUpdateBatches = false;
+            streamer.shouldCloseAllRanges = false;
 
             streamer.settings = default;
 
@@ -176,6 +189,14 @@
 
             if (streamer.baseInstanceCount + instanceCount > streamer.settings.maxInstanceCount)
             {
+                // When the batch would fit without the freed ranges, the next Defragment closes
+                // them all, so that the move limit does not keep the batch out any longer.
+                var packedInstanceCount = streamer.baseInstanceCount - ComputeFreedInstanceCount(in streamer);
+                if (packedInstanceCount + instanceCount <= streamer.settings.maxInstanceCount)
+                {
+                    streamer.shouldCloseAllRanges = true;
+                }
+
                 return Feedback.Create(FeedbackError.InstanceFull);
             }
 
@@ -212,6 +233,21 @@
         }
 
         /// <summary>
+        /// The instances below baseInstanceCount that no live batch holds: the ranges of removed
+        /// batches that Defragment has not closed yet.
+        /// </summary>
+        public static unsafe uint ComputeFreedInstanceCount(in ClusterInstanceStreamerCPU streamer)
+        {
+            var freedCount = streamer.baseInstanceCount;
+            for (var i = 0u; i < streamer.batchCount; ++i)
+            {
+                freedCount -= streamer.batches[streamer.batchIndirectionBuffer[i]].instanceCount;
+            }
+
+            return freedCount;
+        }
+
+        /// <summary>
         /// Unlinks a live batch and gives its index back to the free list; the instances after it
         /// are moved down by Defragment.
         /// </summary>
@@ -241,6 +277,9 @@
         /// Packs the live batches one after the other in their order of addition. The instances
         /// already in the buffer (the first uploadedInstanceCount) are moved by defragment steps;
         /// the batches not uploaded yet only get their new base instance.
+        /// When the settings limit the moved instances, the uploaded batches past the limit keep
+        /// their place and the next call goes on from there. The first move of a call is always
+        /// made, so that a batch larger than the limit does not block the others.
         /// </summary>
         public static unsafe void Defragment(ref ClusterInstanceStreamerCPU streamer, CommandBuffer cmdBuffer)
         {
@@ -252,6 +291,15 @@
             streamer.instanceCountBeforeRemoval = streamer.instanceCount;
             var uploadedCount = 0u;
             var baseInstance = 0u;
+
+            var moveLimit = streamer.settings.maxMovedInstanceCountPerDefragment;
+            if (moveLimit == 0 || streamer.shouldCloseAllRanges)
+            {
+                moveLimit = uint.MaxValue;
+            }
+
+            var movedCount = 0u;
+            var isLimitReached = false;
             for (var i = 0u; i < streamer.batchCount; ++i)
             {
                 ref var batch = ref streamer.batches[streamer.batchIndirectionBuffer[i]];
@@ -259,12 +307,22 @@
                 {
                     if (batch.baseInstance != baseInstance)
                     {
-                        streamer.defragmentSteps[streamer.defragmentStepCount++] = new DefragmentStep()
+                        if (movedCount > 0 && movedCount + batch.instanceCount > moveLimit)
                         {
-                            sourceOffset = batch.baseInstance,
-                            destOffset = baseInstance,
-                            count = batch.instanceCount
-                        };
+                            isLimitReached = true;
+                        }
+
+                        if (isLimitReached)
+                        {
+                            // No later batch moves either: it would have to move again once
+                            // this one does.
+                            baseInstance = batch.baseInstance;
+                        }
+                        else
+                        {
+                            AddDefragmentStep(ref streamer, batch.baseInstance, baseInstance, batch.instanceCount);
+                            movedCount += batch.instanceCount;
+                        }
                     }
 
                     uploadedCount = baseInstance + batch.instanceCount;
@@ -291,7 +349,30 @@
             streamer.defragmentStepCount = 0;
             streamer.instanceCount = uploadedCount;
             streamer.baseInstanceCount = baseInstance;
-            streamer.shouldUpdateBatches = false;
+            streamer.shouldUpdateBatches = isLimitReached;
+            streamer.shouldCloseAllRanges = false;
+        }
+
+        // Batches that touch each other move by the same distance, so they share one step.
+        static unsafe void AddDefragmentStep(ref ClusterInstanceStreamerCPU streamer, uint sourceOffset, uint destOffset, uint count)
+        {
+            if (streamer.defragmentStepCount > 0)
+            {
+                ref var lastStep = ref streamer.defragmentSteps[streamer.defragmentStepCount - 1];
+                if (lastStep.sourceOffset + lastStep.count == sourceOffset &&
+                    lastStep.destOffset + lastStep.count == destOffset)
+                {
+                    lastStep.count += count;
+                    return;
+                }
+            }
+
+            streamer.defragmentSteps[streamer.defragmentStepCount++] = new DefragmentStep()
+            {
+                sourceOffset = sourceOffset,
+                destOffset = destOffset,
+                count = count
+            };
         }
 
         public static void UpdateVideoBufferState(
